An outgoing invoice carries three header amounts (ValorTotalDosProdutos, ValorAcrescimosEDescontos and ValorLiquido), but nothing ties them to its items. Every caller has to add the items up itself, and a forgotten sum leaves the header at zero or out of date without any sign of it.

The note should be able to total its own items into those three amounts when asked, and to tell whether the amounts it holds agree with the items, without altering anything. A note without items totals zero. Setting amounts by hand, adding items and loading stored notes must work as they do today.

The three header amounts are plain auto-properties, and the comment above them says they are stored as given: no code sums Itens into them. Each item has its own ValorTotal, ValorAcrescimosEDescontos and ValorLiquido, also stored as given. So the note holds both the parts and the whole, and the relation between them lives only in whatever caller happens to fill it in. If a caller forgets, the header is simply wrong, and the note offers no way to find out.

The mapping I settle on is one header amount to one item amount: ValorTotalDosProdutos is the sum of the items' ValorTotal, and the other two are the sums of the item amounts that share their names. I do not rebuild ValorLiquido from the other two header amounts. Items also carry ValorDesconto, ValorFrete and taxes, and which of those go into a net value is a rule I would be guessing at. Summing the items' own ValorLiquido needs no such guess. That the items' ValorTotal is what the header means by product total is an inference from the names, probably right, and worth confirming with whoever fills those fields.

The obvious alternative is to update the totals inside AdicionaItens, and I reject it. The repository calls that method with the items of a note whose Id is already known, which is probably the load path, so appending there would overwrite the stored header amounts during a read. An old invoice whose header legitimately differs would come back changed. It would also miss callers that fill Itens directly, as the tests do with a collection initializer, and it would miss any later change to an item's amount. An explicit request from the caller has none of these problems.

Turning the three amounts into computed properties is worse still. Their setters are public, and callers that assign them must keep working. For the same reason the agreement check is a method rather than a read-only property: this object is probably serialized somewhere, and a new public property would show up in that output. Two public methods, TotalizaItens and TotaisConferemComItens, leave the shape of the data alone. Both go through one private helper that takes the amount to add up, so the filling and the checking add up the items in the same way.

Take a note with two items: ValorTotal 600.00 and 400.00, ValorAcrescimosEDescontos -10.00 and 0, ValorLiquido 590.00 and 400.00. If the caller sets no header amounts, today they read 0, 0 and 0 however many items are appended. With the new method called, they become 1000.00, -10.00 and 990.00. Before that call the check returns false, and after it true. If an item with ValorTotal and ValorLiquido of 50.00 is then appended, the header still says 1000.00, as it would today, but the check now returns false, and totalling again gives 1050.00 and 1040.00.

With no items the sums are zero, so totalling such a note sets all three amounts to zero. I keep that instead of skipping the assignment, because a note whose last item is removed should not hold on to its former total. It does mean a caller should not total a note whose items have not been loaded, and the method's comment says so. Itens can be set to null, which AdicionaItens already tolerates by creating a new list; the helper treats null as empty and does not replace the property, so the check really has no side effects.

The amounts are decimal, so the comparison can be exact: there is no binary rounding drift, and 990.0 equals 990.00. I add no tolerance, since a difference of one cent between header and items is precisely what the check should reveal. Three comments need attention as well: the opening description and the one over the header amounts would become false, and the one over the item amounts should say that the totals take those values as they stand.

Tests should pin the two-item example for all three amounts, a check that turns false when any single header amount is off, zero for an empty and for a null list, and that AdicionaItens alone leaves the header untouched. Whether the repository should call the new method before saving is a separate decision; I leave that to the callers, so nothing they get today changes.

@@ -4,8 +4,8 @@
  * create a list again when a caller has set it to null. Keys flow downward in only two places.
  * Setting a nonzero Item.Id writes that key into each of the item's LavouraDeOrigem, whose setter
  * then announces the change through Notifica. A Duplicata copies a ContaAReceber's Id once it is
- * wired to that object's change event. Nothing here sets IdNota on any child, and nothing derives
- * the header totals from the items.
+ * wired to that object's change event. Nothing here sets IdNota on any child. The header totals
+ * are derived from the items only when a caller asks for it through TotalizaItens.
  */
 namespace Domain.ContabilidadeGerencial
 {
@@ -82,8 +82,9 @@
         /// </summary>
         public int TipoDeNotaFiscal { get; set; }
         /// <summary>
-        /// These three amounts are stored as given; no code here sums Itens into them or checks
-        /// ValorLiquido against the others.
+        /// These three amounts are stored as given until TotalizaItens is called, which replaces
+        /// them with the sums over Itens. TotaisConferemComItens compares them with those sums;
+        /// no code here checks ValorLiquido against the other two.
         /// </summary>
         public decimal ValorAcrescimosEDescontos { get; set; }
         public decimal ValorLiquido { get; set; }
@@ -161,7 +162,8 @@
             public decimal ValorUnitario { get; set; }
             /// <summary>
             /// ValorTotal and ValorLiquido below are stored as given; nothing here computes them
-            /// from Quantidade, ValorUnitario, ValorDesconto or the other amounts.
+            /// from Quantidade, ValorUnitario, ValorDesconto or the other amounts. The note's
+            /// TotalizaItens adds them up as they stand, along with ValorAcrescimosEDescontos.
             /// </summary>
             public decimal ValorTotal { get; set; }
             public decimal ValorDesconto { get; set; }
@@ -287,6 +289,39 @@
             (Itens ?? (Itens = new System.Collections.Generic.List<Domain.ContabilidadeGerencial.NotaFiscalDeSaidaBO.Item>())).AddRange(itens);
         }
     
+        /// <summary>
+        /// Replaces the three header amounts with the sums of the matching amounts of Itens. It
+        /// runs only when called, so adding or changing an item afterwards needs another call. A
+        /// note without items totals zero, so do not call it before the items are loaded.
+        /// </summary>
+        public void TotalizaItens()
+        {
+            ValorTotalDosProdutos = SomaDosItens(item => item.ValorTotal);
+            ValorAcrescimosEDescontos = SomaDosItens(item => item.ValorAcrescimosEDescontos);
+            ValorLiquido = SomaDosItens(item => item.ValorLiquido);
+        }
+    
+        /// <summary>
+        /// Tells whether the three header amounts equal the sums that TotalizaItens would store.
+        /// The comparison is exact, and nothing is changed.
+        /// </summary>
+        public bool TotaisConferemComItens()
+        {
+            return ValorTotalDosProdutos == SomaDosItens(item => item.ValorTotal)
+                && ValorAcrescimosEDescontos == SomaDosItens(item => item.ValorAcrescimosEDescontos)
+                && ValorLiquido == SomaDosItens(item => item.ValorLiquido);
+        }
+    
+        /// <summary>
+        /// Adds up one amount over Itens; a null list counts as empty and is left null.
+        /// </summary>
+        private decimal SomaDosItens(System.Func<Domain.ContabilidadeGerencial.NotaFiscalDeSaidaBO.Item, decimal> valor)
+        {
+            var soma = 0m;
+            foreach (var item in Itens ?? new System.Collections.Generic.List<Domain.ContabilidadeGerencial.NotaFiscalDeSaidaBO.Item>()) soma += valor(item);
+            return soma;
+        }
+    
         public void AdicionaNotasReferenciadas(System.Collections.Generic.IEnumerable<Domain.ContabilidadeGerencial.NotaFiscalDeSaidaBO.NotaReferenciada> itens)
         {
             (NotasReferenciadas ?? (NotasReferenciadas = new System.Collections.Generic.List<Domain.ContabilidadeGerencial.NotaFiscalDeSaidaBO.NotaReferenciada>())).AddRange(itens);
